In DataDrivenProof mode the drop steps ask the automation for the same question's answer again on every attempt. A question whose answer is false costs three lookups of one key. Every drop step also rereads the test mode for each mode it compares, and each question setup builds its letter table afresh. Make this path cheaper: at most one successful answer lookup per question, one mode read per drop step, and no table rebuilt per question. The chutes clicked, the Random counter steps and the question keys must stay as they are. A lookup that fails must still be retried by the next step.

The work that repeats in this class sits in the steps that choose a chute. Each of the four drop steps, in FirstQuestion2Instruction, Instruction, FirstIncorrect and SecondIncorrect, runs a row of separate tests against `_automation.TestMode` and, in DataDrivenProof mode, calls `_automation.GetAnswer(_CorrectPlusCurrentWord)`. These steps run for every drop of every question, so anything wasteful in them is multiplied by the length of the run.

The clearest waste is the answer lookup. The key is built once per question in QuestionSetup, and every drop step passes that same key to `GetAnswer`. The answer belongs to the question and not to the attempt, yet each attempt fetches it anew. I don't know the cost of a lookup inside the automation; it probably searches some loaded answer data, and in any case it is a call out of this class whose result is already known.

Take a first question whose correct answer is 2. QuestionSetup sets `_dataDrivenCount` to "a" and the key to "2a". Suppose the answer for "2a" is false. Today the first drop step calls `GetAnswer("2a")` and clicks distractor 0, FirstIncorrect calls `GetAnswer("2a")` and clicks distractor 0 again, and SecondIncorrect calls `GetAnswer("2a")` and clicks the correct chute. That is three identical calls for one decision. With the answer kept for the question, the first step calls it once, the other two reuse false, and the three clicks are the same.

If the answer for "2a" is true, the first drop step makes its single call and clicks the correct chute, and nothing is saved for that question unless an incorrect state is reached anyway. So the gain lies in the questions that walk the wrong-answer route, which are exactly the ones with the most steps.

The second waste is the mode. The comparisons are independent `if` statements, so even after HighlightFlow matches and clicks, the step goes on to read the property for RandomCorrect, Random and DataDrivenProof. That makes four reads in FirstQuestion2Instruction and Instruction, and three in each of the incorrect states. A mode can equal only one of these constants, so a single read into a local and an `else if` chain gives the same click and stops at the first match.

The chain needs care around Random. That branch has an unbraced inner `if` on `_RandomCount`, and in three of the four handlers the inner test has its own `else if` tail. If I simply write `else if` for DataDrivenProof after it, the `else` binds to the counter test and DataDrivenProof is never reached as a mode. I could wrap the Random branch in braces, but putting Random last in the chain solves it as well and leaves the counter logic exactly as it reads now. Because the modes exclude one another, moving the DataDrivenProof branch ahead of it changes no result. I'll leave a comment at the first such chain, since the ordering is otherwise easy to undo by accident.

A `switch` on the mode would be the other obvious form. I prefer the `if` chain because it keeps the comparisons the handlers already make and asks nothing new of the type behind `TestModes`. The local is declared with `var` for the same reason.

For the answer, the tempting alternative is to resolve it straight away in QuestionSetup, right after the key is assembled. I decide against it because it moves the moment of failure. If `GetAnswer` throws today, it throws in the drop step, and that step makes no click; resolved early, the same error would surface under QuestionSetup and the drop steps would go on with whatever value was left in the field. Looking the answer up on first need keeps the error in the step that wants it.

So I hold the answer in a nullable bool, `_currentAnswer`, where null means not asked yet for this key. `GetCurrentAnswer` fills it on demand and returns it. The assignment happens only after `GetAnswer` returns, so a lookup that throws leaves the field null and the next step asks again, just as it does now. A dictionary over all keys would buy nothing, because only the current question's key is ever consulted by these steps.

The value has to be forgotten when the key changes, and the right place is directly after the line that assigns `_CorrectPlusCurrentWord`. If the second question also has correct answer 2, its key becomes "2b" and the field goes back to null, so the first drop of that question asks for "2b" and never inherits the answer for "2a". Were the reset missing, the second question would silently follow the first one's route, which is the one real hazard in this change.

The letter table is the smallest item. `letterSet` is a seven-element array created each time the DataDrivenProof branch of QuestionSetup runs, and only one element of it is read. As a static readonly field it is built once for the class. The comment on `letterCount` says the array is in QuestionSetup, so it has to point at the field instead.

The end of that table deserves a check. With `letterCount` at 7, the index fails today before the key is rebuilt, so the key keeps its previous value. With the shared table the same index fails in the same way, and since the reset comes after the key assignment, the remembered answer still matches the key that is left in place. The handler probably logs that failure, and I don't want to change the limit here.

One difference is visible from outside: the automation receives fewer `GetAnswer` calls and fewer reads of `TestMode`. I take `GetAnswer` to be a plain lookup that gives the same result for the same key. That should be confirmed in the automation, because an implementation that counted calls or advanced a cursor would notice. The use of an explicit key argument makes this unlikely.

A test should use a fake automation that counts calls. With a false answer for "2a", it should see one `GetAnswer` call across the first drop, FirstIncorrect and SecondIncorrect, with clicks on distractor 0, distractor 0 and the correct chute. A second question with the key "2b" and a true answer should produce one more call and a click on the correct chute. A fake that throws on its first lookup should be asked again by the next step. For Random, the counter should still go from 0 to 1 at the first drop and from 3 to 4 in SecondIncorrect, which pins down that the reordered chain still reaches that branch.

@@ -79,7 +79,16 @@
         /// </summary>
         private String _dataDrivenCount;
         /// <summary>
-        /// Index into the seven-letter array in QuestionSetup; it goes up by one on each first
+        /// Answer for the current key in DataDrivenProof mode; null until a drop step first needs
+        /// it, and set back to null whenever QuestionSetup builds a new key.
+        /// </summary>
+        private bool? _currentAnswer;
+        /// <summary>
+        /// Letters that keep the question keys apart in DataDrivenProof mode, one per question.
+        /// </summary>
+        private static readonly String[] _letterSet = { "a", "b", "c", "d", "e", "f", "g" };
+        /// <summary>
+        /// Index into _letterSet; it goes up by one on each first
         /// interaction of QuestionSetup in DataDrivenProof mode.
         /// </summary>
         private int letterCount = 0;
@@ -146,12 +155,13 @@
                     // chutes from fixed rules.
                     if (_automation.TestMode == TestModes.DataDrivenProof)
                     {
-                        String[] letterSet = { "a", "b", "c", "d", "e", "f", "g" };
-                        _dataDrivenCount = letterSet[this.letterCount];
+                        _dataDrivenCount = _letterSet[this.letterCount];
 
                         // Combining the answer with a letter gives each question its own key even
                         // when two questions share the same correct answer.
                         _CorrectPlusCurrentWord = test_correctAnswer.ToString() + _dataDrivenCount;
+                        // The remembered answer belongs to the previous key.
+                        _currentAnswer = null;
                         letterCount++;
                     }
                     break;
@@ -241,31 +251,33 @@
                 // RandomCorrect distractor 1, Random distractor 0 on its first pass, and
                 // DataDrivenProof whatever GetAnswer decides for the current key.
                 case 3: // correct behaviors
-                    if (_automation.TestMode == TestModes.HighlightFlow) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                    if (_automation.TestMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
-                    // The else-if chain binds to the inner counter test, so Random mode clicks
-                    // only when the counter is 0 and then moves it to 1 for FirstIncorrect.
-                    if (_automation.TestMode == TestModes.Random)
+                    // One read of the mode serves the whole step, since only one branch can match.
+                    var testMode = _automation.TestMode;
+                    if (testMode == TestModes.HighlightFlow) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+                    else if (testMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
+                    //correct behaviors for DataDrivenProof
+                    else if (testMode == TestModes.DataDrivenProof)
+                    {
+                        // A true answer for the current key drops the correct chute; false drops
+                        // distractor 0, which leads into the incorrect states.
+                        if (GetCurrentAnswer())
+                        {
+                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+                        }
+                        else
+                        {
+                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
+                        }
+                    }
+                    // Random stays last, because an else after it would bind to the inner counter
+                    // test. It clicks only when the counter is 0 and then moves it to 1 for
+                    // FirstIncorrect.
+                    else if (testMode == TestModes.Random)
                         if (_RandomCount == 0)
                         {
                             _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
                             _RandomCount = 1;
                         }
-
-                    //correct behaviors for DataDrivenProof
-                    if (_automation.TestMode == TestModes.DataDrivenProof)
-                    {
-                        // A true answer for the current key drops the correct chute; false drops
-                        // distractor 0, which leads into the incorrect states.
-                        if (_automation.GetAnswer(_CorrectPlusCurrentWord))
-                        {
-                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                        }
-                        else
-                        {
-                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
-                        }
-                    }
                     break;
 
                 // Interaction 4 submits the drop; see ClickCheckMark for why this may only release
@@ -310,12 +322,25 @@
                 // Same choices as FirstQuestion2Instruction for most modes, but DataDrivenProof
                 // falls back to distractor 1 here and Random has three steps instead of one.
                 case 3: // correct behaviors
-                    if (_automation.TestMode == TestModes.HighlightFlow) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                    if (_automation.TestMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
+                    var testMode = _automation.TestMode;
+                    if (testMode == TestModes.HighlightFlow) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+                    else if (testMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
+                    //correct behaviors for DataDrivenProof
+                    else if (testMode == TestModes.DataDrivenProof)
+                    {
+                        if (GetCurrentAnswer())
+                        {
+                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+                        }
+                        else
+                        {
+                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
+                        }
+                    }
                     // Counter 0 starts a new wrong answer, 2 gives the second wrong answer after a
                     // correct one, and 4 finishes the cycle with the correct chute and resets to
                     // 0; counter values 1 and 3 click nothing here.
-                    if (_automation.TestMode == TestModes.Random)
+                    else if (testMode == TestModes.Random)
                         if (_RandomCount == 0)
                         {
                             _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
@@ -331,19 +356,6 @@
                             _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
                             _RandomCount = 0;
                         }
-
-                    //correct behaviors for DataDrivenProof
-                    if (_automation.TestMode == TestModes.DataDrivenProof)
-                    {
-                        if (_automation.GetAnswer(_CorrectPlusCurrentWord))
-                        {
-                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                        }
-                        else
-                        {
-                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
-                        }
-                    }
                     break;
 
                 // Interaction 4 submits the drop through the check mark.
@@ -395,10 +407,20 @@
                 // Interaction 3 chooses the retry after a first wrong answer; HighlightFlow clicks
                 // nothing here because its flow never reaches this state.
                 case 3:
-                    if (_automation.TestMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
+                    var testMode = _automation.TestMode;
+                    if (testMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
+                    // A false answer drops distractor 0 again so that the run reaches
+                    // SecondIncorrect; a true answer clicks nothing here.
+                    else if (testMode == TestModes.DataDrivenProof)
+                    {
+                        if (!GetCurrentAnswer())
+                        {
+                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
+                        }
+                    }
                     // Counter 1 answers correctly and moves to 2; counter 3 drops distractor 1 and
                     // leaves the counter at 3, so SecondIncorrect handles the next step.
-                    if (_automation.TestMode == TestModes.Random)
+                    else if (testMode == TestModes.Random)
                         if (_RandomCount == 1)
                         {
                             _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
@@ -408,16 +430,6 @@
                         {
                             _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
                         }
-
-                    // A false answer drops distractor 0 again so that the run reaches
-                    // SecondIncorrect; a true answer clicks nothing here.
-                    if (_automation.TestMode == TestModes.DataDrivenProof)
-                    {
-                        if (!_automation.GetAnswer(_CorrectPlusCurrentWord))
-                        {
-                            _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
-                        }
-                    }
 
                     break;
 
@@ -462,8 +474,16 @@
                 // SecondIncorrect acts at interaction 1 rather than 3, and every mode that acts
                 // here drops the correct chute.
                 case 1:
-                    if (_automation.TestMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                    if (_automation.TestMode == TestModes.Random)
+                    var testMode = _automation.TestMode;
+                    if (testMode == TestModes.RandomCorrect) _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+                    //key correct behavior
+                    else if (testMode == TestModes.DataDrivenProof && !GetCurrentAnswer())
+                    {
+                        // After two wrong drops the key-driven run finishes this question with the
+                        // correct chute.
+                        _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+                    }
+                    else if (testMode == TestModes.Random)
                         if (_RandomCount == 2)
                         {
                             // Counter 2 answers correctly without changing the counter; only
@@ -475,14 +495,6 @@
                             _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
                             _RandomCount = 4;
                         }
-
-                    //key correct behavior
-                    if (_automation.TestMode == TestModes.DataDrivenProof && !_automation.GetAnswer(_CorrectPlusCurrentWord))
-                    {
-                        // After two wrong drops the key-driven run finishes this question with the
-                        // correct chute.
-                        _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                    }
                     break;
 
                 // Releases the drop press from interaction 1 if it is still held.
@@ -757,6 +769,20 @@
                 _automation.Controller.ClickOnSprite(test_checkMark, true);
             }
         }//End of ClickCheckMark
+
+        /// <summary>
+        /// Gives the answer for the current key in DataDrivenProof mode. The automation is asked
+        /// the first time a question needs it; later drops of that question reuse the result.
+        /// </summary>
+        private bool GetCurrentAnswer()
+        {
+            // A lookup that throws leaves the field null, so the next drop step asks again.
+            if (!_currentAnswer.HasValue)
+            {
+                _currentAnswer = _automation.GetAnswer(_CorrectPlusCurrentWord);
+            }
+            return _currentAnswer.Value;
+        }//End of GetCurrentAnswer
         #endregion
     }//End of test_SyllableDrop
 
